Nothing on the function proxy component says which of its seven arguments still lack a connection. Code that wants to know, such as an inspector or a setup check, has to name all seven references by hand, or go through the general input lookup and account for any inherited inputs first. We want to ask the component for an argument's reference by its position in the delegate, 0 to 6, with any other position rejected as out of range, and for the positions currently unconnected, in order. Input counts and existing input lookups must behave exactly as today.

The only mapping from a zero-based argument number to an argument reference in this class is the switch in GetInputInternal, since GetSyncMember numbers the same references 5 to 11. Once the base lookup has returned null, local index 0 gives Arg0, and so on up to 6 for Arg6. That method is protected and takes its index by reference, because it is one step in a chain of lookups. It is a good tool for walking every input of a node, but a poor one for asking about the third argument of the delegate.

The count has the same flavour. NodeInputCount is base.NodeInputCount plus 7, so anybody who starts from the public numbers has to know where the inherited inputs end before position 0 means Arg0. Nothing in these lines offers the argument numbering on its own, and nothing reports whether an argument has anything plugged into it. With seven arguments it is easy to leave one empty, and the engine probably then hands the delegate a default value, which makes the omission quiet.

I want two public methods. GetArgument takes a position and returns the matching ISyncRef, and GetUnconnectedArguments returns the positions whose reference has a null Target. The first is what a caller needs to act on a number, and the second answers the question that motivates the work. Returning positions rather than references keeps the result easy to show to a user and easy to compare, and GetArgument turns a position back into the reference when that is wanted.

If I simply put a second switch beside the first, the class would hold two copies of the same seven-way mapping, and they could drift apart. So the mapping moves into GetArgument and GetInputInternal calls it. The number seven appears both in the count and in the index reduction, and the new loop needs it too, so I give it one private constant, ArgumentCount. A constant is not per-instance state, so it should not be taken for a synced member, though I would still confirm that the engine's member discovery looks only at instance fields.

The delicate part is GetInputInternal, since its contract includes what it does to index. Today the default branch catches everything that is not 0 to 6, and that includes negative values. A plain test for index below ArgumentCount would send a negative index into GetArgument, which throws, and that would be a new exception on a path that now returns null. The condition therefore checks both ends of the range, and everything else falls to the subtraction and the null return.

Some values make this concrete. Local index 4 returns Arg4 and leaves index at 4, under the present switch and under the new condition alike. Local index 9 returns null and leaves index at 2 in both. Local index -1 returns null and leaves index at -8 in both. The existing comment speaks of anything past Arg6, which is narrower than what the branch really does, so I word it to cover any other index.

For the new query, suppose Arg2 and Arg5 have no target and the other five do. At present a caller has to inspect the seven fields one at a time to find that out. With the new method the answer is a list holding 2 and 5, in that order because the loop counts upwards. A freshly created proxy with nothing wired gives 0 through 6, and a fully wired one gives an empty list rather than null, so callers can use its Count without a special case.

GetArgument treats a bad position differently from the lookup. The lookup is asked speculatively and passes the remainder along, whereas a caller naming position 7 of a seven-argument delegate has made a mistake. An ArgumentOutOfRangeException carrying the parameter name is the honest answer there. Both methods rely on the argument references having been created in InitializeSyncMembers, so calling the listing earlier would fail on a null reference. I leave that alone, because a component still under construction has no meaningful connections to report.

I considered returning a lazy sequence, but connections can change while somebody is iterating, and then the result would mix two states. A List<int> filled during the call is a plain snapshot and costs at most seven entries. It needs System.Collections.Generic, which becomes a new import. I also considered a bare yes or no for completeness, but that would leave the caller to search for the empty argument anyway, and an empty list already says the same thing.

The summary above NodeInputCount mentions cases 0–6 below, which stops being true once the switch is gone from the lookup, so it has to speak of argument positions instead. Tests should pin the three lookup examples including the resulting index, the unchanged input count, each position 0 to 6 returning its own reference, positions -1 and 7 throwing, and the list for no, some and all arguments connected. Disconnecting one argument afterwards and asking again should show its position, while the earlier list stays as it was.

@@ -9,6 +9,7 @@
 using ProtoFlux.Core;
 using FrooxEngine.ProtoFlux;
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace FrooxEngine.FrooxEngine.ProtoFlux.CoreNodes;
@@ -39,6 +40,9 @@
 	/// The single output, reported by GetOutputInternal at local index 0.
 	/// </summary>
 	public NodeObjectOutput<TResult> Result;
+
+	// Number of delegate arguments, Arg0 through Arg6.
+	private const int ArgumentCount = 7;
 
 	public override Type NodeType => typeof(global::FrooxEngine.ProtoFlux.CoreNodes.SyncObjectFunctionProxy_003F<T0, T1, T2, T3, T4, T5, T6, TResult>);
 
@@ -83,9 +87,9 @@
 	}
 
 	/// <summary>
-	/// Seven inputs are added, matching cases 0–6 below.
-	/// </summary>
-	public override int NodeInputCount => base.NodeInputCount + 7;
+	/// Seven inputs are added, one for each argument position 0–6.
+	/// </summary>
+	public override int NodeInputCount => base.NodeInputCount + ArgumentCount;
 
 	public override int NodeOutputCount => base.NodeOutputCount + 1;
 
@@ -97,27 +101,13 @@
 			return inputInternal;
 		}
 		// Local index 0 is Arg0 and 6 is Arg6. For example, local 4 returns Arg4.
-		switch (index)
-		{
-		default:
-			// Anything past Arg6 is reduced by seven and null is returned. Local 9 leaves as 2.
-			index -= 7;
-			return null;
-		case 0:
-			return Arg0;
-		case 1:
-			return Arg1;
-		case 2:
-			return Arg2;
-		case 3:
-			return Arg3;
-		case 4:
-			return Arg4;
-		case 5:
-			return Arg5;
-		case 6:
-			return Arg6;
-		}
+		if (index >= 0 && index < ArgumentCount)
+		{
+			return GetArgument(index);
+		}
+		// Any other index is reduced by seven and null is returned. Local 9 leaves as 2.
+		index -= ArgumentCount;
+		return null;
 	}
 
 	protected override INodeOutput GetOutputInternal(ref int index)
@@ -134,6 +124,42 @@
 		// With one output here, local index 1 leaves as 0 and returns null.
 		index--;
 		return null;
+	}
+
+	/// <summary>
+	/// Returns the reference of an argument by its position in the delegate, not counting inherited
+	/// inputs. Positions outside 0–6 throw ArgumentOutOfRangeException.
+	/// </summary>
+	public ISyncRef GetArgument(int position)
+	{
+		return position switch
+		{
+			0 => Arg0,
+			1 => Arg1,
+			2 => Arg2,
+			3 => Arg3,
+			4 => Arg4,
+			5 => Arg5,
+			6 => Arg6,
+			_ => throw new ArgumentOutOfRangeException(nameof(position)),
+		};
+	}
+
+	/// <summary>
+	/// Lists the positions of the arguments that have nothing connected at the time of the call, in
+	/// ascending order. The list is empty when all seven are connected.
+	/// </summary>
+	public List<int> GetUnconnectedArguments()
+	{
+		List<int> positions = new List<int>();
+		for (int i = 0; i < ArgumentCount; i++)
+		{
+			if (GetArgument(i).Target == null)
+			{
+				positions.Add(i);
+			}
+		}
+		return positions;
 	}
 
 	public override string NodeName => "Function Proxy";
